Saving several CPara_180187 objects, or applying FTSP_180193 to several IDs, has no all-or-nothing form in CPay. The Run call that needs only a parameter object commits after each one, so a failure partway leaves the earlier ones saved; otherwise the caller must manage a connection and transaction itself. Let Run accept an array of CPara_180187 or CPara_180193, either on its own or with the caller's connection and transaction. It should process them in order, stop at the first failure and return that failure, keep nothing unless all succeed, and on success give access to each object's own result. Single-object calls must not change.

Today Run for these procedures works on one parameter object at a time. The form that takes only the object opens its own connection and transaction, delegates, and commits on success. The transactional form uses what the caller passes in, catches an exception from the accessor call into a CRunReturn, and rolls the transaction back on failure. Each is reasonable for a single object, but neither says anything about a group of objects that belong together.

The gap shows as soon as a caller has several. Suppose there are three CPara_180187 objects with EditMode 0 and the procedure throws on the third. Calling the self-contained form three times gives success, success, failure, with the first two already committed by the time the third fails. Nothing in that sequence can take them back. The same holds for three CPara_180193 objects, each carrying an ID, OpCode and OpName: two IDs are processed and one is not.

A caller can avoid this now by opening a connection, beginning a transaction and looping over the transactional form. Code elsewhere in CPay does call Run with a connection and transaction, so the pattern is familiar. But the loop has a trap in it. When one call fails, the transaction has been rolled back inside that call, so carrying on with the next object means using a transaction that has already finished. Every caller would have to know that and stop. I would rather have that rule written once, next to the code it depends on.

So I give Run an array form for each of the two parameter types, and in each case both variants that the single object has: one that owns its connection and transaction, and one that works on the caller's. The self-contained variant follows the same sequence of open, begin, delegate, and commit only if IsSuccess is true. The transactional variant loops over the array in index order and calls the existing single-object overload for each element. No parameter building is repeated, and the EditMode choice for CPara_180187 is still made separately for each object, so one array can mix modes.

The alternative I consider is a single loop shared by both types, through a delegate or a common base type. I don't know that the parameter classes share a base that would help, and Run is resolved by the static type of its argument, so a shared loop would need some dispatch of its own. Two short loops are plainer, and they match a class that already repeats its structure for each procedure. I also leave CPara_180186 alone, because the need I am addressing is for the two types where several objects in one go make sense to me.

The return value needs some thought. Returning only the last CRunReturn would be simplest, but then the results of the earlier objects disappear, including any output values such as an ID that the procedure hands back. On success I therefore return a CRunReturn whose output hashtable holds each object's own CRunReturn under its zero-based array index, with an empty table and an empty message. It uses the same four-argument constructor the single-object overloads already use, so no new result type is needed. The keys are integers, unlike the parameter names that output values are probably keyed by, so the doc comment has to state it.

On failure I return the failing object's CRunReturn untouched. That keeps its message exactly as the single call would have produced it. The cost is that the result does not say which index failed. I accept that: wrapping it would mean copying the message out of a CRunReturn, and altering the text to mention a position would make the array form report errors differently from the single form.

With the same three CPara_180187 objects, the new self-contained call behaves like this. The first two succeed inside the open transaction and are held under 0 and 1. The third fails, the single-object overload rolls the shared transaction back, the loop returns that result, IsSuccess is false, and Commit is never reached. If all three succeed, the returned output holds keys 0, 1 and 2 and one Commit covers them all. For CPara_180193 the outcome is the same, with each object's result kept under its index.

There are a few edge cases. An empty array runs no procedure and returns success with an empty output hashtable; the self-contained form still opens a connection and commits an empty transaction, which is harmless. A null element makes the single-object overload throw before its accessor call, so the exception reaches the caller. In the self-contained form the using block then disposes the connection with the transaction uncommitted, so earlier objects are not kept. In the transactional form the caller owns the transaction and has to deal with it, as with any exception that escapes a single call today.

The transactional form is only all-or-nothing if it is really given a transaction. If a caller passes null there, earlier objects stand when a later one fails, because there is nothing to roll back. Likewise, on success it does not commit; that stays with the caller. The rollback on failure also covers whatever the caller did earlier in that transaction, which is already how a failed single call behaves. Holding one transaction across a long array also holds its locks longer, which is the price of the guarantee.

Existing callers should be unaffected. An argument typed as a single CPara_180187 or CPara_180193 does not convert to an array of that type, so overload resolution keeps picking the methods it picks now, and those methods' code is untouched. The opening comment does need mending, since it says there is one Run overload per CPara type, and it should mention the array forms and their stopping rule.

Tests should pin down four things for each of the two types. A run where a middle object fails leaves no rows from the earlier ones, returns that object's message, and does not attempt the later ones. A fully successful run persists everything and exposes one result per index. An empty array succeeds. Finally, the form given a caller's transaction leaves it uncommitted after success, so that rolling it back afterwards still undoes the whole set.

@@ -1,11 +1,13 @@
 /*
- * Runs the stored procedures FTSP_180186, FTSP_180187 and FTSP_180193 for CPay, with one Run
- * overload per CPara type. Each transactional overload turns its parameter object's properties
+ * Runs the stored procedures FTSP_180186, FTSP_180187 and FTSP_180193 for CPay, with Run overloads
+ * for each CPara type. Each transactional overload for a single object turns its properties
  * into SqlParameters, reading each one's SQL type and direction from the object's ParaDescription.
  * It then adds a return-value slot and calls the query accessor when EditMode is 0, or the edit
  * accessor otherwise. Exceptions from that call are caught into a CRunReturn, and the transaction
  * is rolled back there on failure. The overloads taking only a parameter object open their own
- * connection and transaction, delegate, and commit only on success.
+ * connection and transaction, delegate, and commit only on success. CPara_180187 and CPara_180193
+ * also have overloads taking an array, which run the elements in order in one transaction and stop
+ * at the first failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -264,6 +266,24 @@
 return v_runreturn;
 }
 }
+/// <summary>
+/// Self-contained overload for several CPara_180187 objects. They share one connection and one
+/// transaction, which is committed only if every object succeeds.
+/// </summary>
+public CRunReturn Run( CPara_180187[] v_paras  )
+{
+using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+{
+v_connection.Open();
+SqlTransaction v_transaction=v_connection.BeginTransaction();
+CRunReturn v_runreturn = Run(v_paras,v_connection,v_transaction);
+if (v_runreturn.IsSuccess)
+{
+v_transaction.Commit();
+}
+return v_runreturn;
+}
+}
 		/// <summary>
 		/// Executes FTSP_180187 on the caller's connection and transaction. It follows the same
 		/// add-versus-edit split, error capture and rollback-on-failure rules as the FTSP_180186
@@ -388,6 +408,27 @@
 			}
 			return v_runreturn;
 		}
+		/// <summary>
+		/// Executes FTSP_180187 once per object, in array order, on the caller's connection and
+		/// transaction. On success the output values hold each object's own CRunReturn under its
+		/// zero-based index, and the caller must commit. On failure that object's result is returned.
+		/// </summary>
+		public CRunReturn Run( CPara_180187[] v_paras,SqlConnection v_connection,SqlTransaction v_transaction  )
+		{
+			Hashtable v_output = new Hashtable();
+			for (int i = 0; i < v_paras.Length; i++)
+			{
+				CRunReturn v_runreturn = Run(v_paras[i],v_connection,v_transaction);
+				// A failed call has already rolled the shared transaction back, so the remaining
+				// objects must not be run on it.
+				if (!v_runreturn.IsSuccess)
+				{
+					return v_runreturn;
+				}
+				v_output[i] = v_runreturn;
+			}
+			return new CRunReturn(true, "", new DataTable(), v_output);
+		}
 /// <summary>
 /// Self-contained overload for CPara_180193, with the same open, begin, delegate and
 /// commit-on-success sequence as the other parameterless overloads.
@@ -401,6 +442,24 @@
 // act on the same object.
 SqlTransaction v_transaction=v_connection.BeginTransaction(); 
 CRunReturn v_runreturn = Run(v_para,v_connection,v_transaction);
+if (v_runreturn.IsSuccess)
+{
+v_transaction.Commit();
+}
+return v_runreturn;
+}
+}
+/// <summary>
+/// Self-contained overload for several CPara_180193 objects, committed together only if every
+/// object succeeds.
+/// </summary>
+public CRunReturn Run( CPara_180193[] v_paras  )
+{
+using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+{
+v_connection.Open();
+SqlTransaction v_transaction=v_connection.BeginTransaction();
+CRunReturn v_runreturn = Run(v_paras,v_connection,v_transaction);
 if (v_runreturn.IsSuccess)
 {
 v_transaction.Commit();
@@ -487,6 +546,24 @@
 			}
 			return v_runreturn;
 		}
+		/// <summary>
+		/// Executes FTSP_180193 once per object, in array order, with the same result layout and
+		/// stop-at-first-failure rule as the overload taking several CPara_180187 objects.
+		/// </summary>
+		public CRunReturn Run( CPara_180193[] v_paras,SqlConnection v_connection,SqlTransaction v_transaction  )
+		{
+			Hashtable v_output = new Hashtable();
+			for (int i = 0; i < v_paras.Length; i++)
+			{
+				CRunReturn v_runreturn = Run(v_paras[i],v_connection,v_transaction);
+				if (!v_runreturn.IsSuccess)
+				{
+					return v_runreturn;
+				}
+				v_output[i] = v_runreturn;
+			}
+			return new CRunReturn(true, "", new DataTable(), v_output);
+		}
 /// <summary>
 /// Self-contained overload for CPara_180197. It opens a connection from CEnvironment's current
 /// connection string, begins a transaction, and passes both with the parameter object to the Run
